The XML export of GPBST rows always leaves out the PHOTO column, so a file written by ConvertToFile cannot say whether a row has a photo. Callers should be able to ask for PHOTO in the export. Existing calls must keep producing exactly the same files.

ConvertToFile builds one GPBST element per record in ListInput. Each element gets ten children, from MAINKEY through GPBBSTKGG. PHOTO is mapped as a column and defaults to "YES", but the loop never reads it, and the comments say it is excluded. Anyone consuming these files therefore loses that column, with no way to get it back short of writing a second exporter.

I want the current format to stay the default, since saved files and whatever reads them probably depend on it. So I am adding a trailing optional parameter, includePhoto, which defaults to false. Existing calls that pass only ISO and ListInput, or also filep and setguid, compile unchanged and write the same bytes. Other approaches would be to always write PHOTO, or to put it first after MAINKEY. Both would change the stored format for every current caller. Appending the element after GPBBSTKGG, and only when asked, leaves all existing children in the same positions, so a reader that indexes children by position still works on files written with the option on.

The new element follows the same pattern as the others: the element name is the property name, and the value is assigned through Value. A null PHOTO therefore throws like any other null column, and the existing catch closes the writer and rethrows. That keeps the behaviour consistent rather than quietly dropping one column. I also need to correct three comments that would become false: the summary on the PHOTO field, the method summary, and the comment in the loop that lists the children "without PHOTO".

Take a record with all default values. Under the present code, and with includePhoto left false, the row ends with GPBBSTKGG holding "0", and there are ten children. With includePhoto true, the same row has eleven children, and the last one is PHOTO holding "YES". A test should check both cases. It should also check that with an empty ListInput, both settings still give an empty root element.

@@ -56,7 +56,8 @@
 										
 		
 			/// <summary>
-			/// PHOTO starts as "YES" and is left out of every row that ConvertToFile writes.
+			/// PHOTO starts as "YES" and is left out of the rows that ConvertToFile writes unless
+			/// its includePhoto argument is true.
 			/// </summary>
 			private string _Photo = "YES";
 
@@ -263,9 +264,10 @@
         /// <summary>
         /// Writes ListInput as one XML file in isolated storage, with one GPBST element per record
         /// in list order. An empty list yields an empty root element. An exception closes the file
-        /// and is passed on to the caller.
+        /// and is passed on to the caller. With includePhoto true, each row also ends with a PHOTO
+        /// element after GPBBSTKGG; the default leaves the format as before.
         /// </summary>
-        public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<GPBST> ListInput, string filep = "", string setguid = "")
+        public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<GPBST> ListInput, string filep = "", string setguid = "", bool includePhoto = false)
         {
             // The writer is declared before the try so the catch can close the file it opened.
             StreamWriter writer = null;
@@ -306,7 +308,8 @@
                 foreach (var record in ListInput)
                 {
                   // The children are MAINKEY, GPBMANDANT, GPBPARTIE, GPBPARTIEKZ, GPBLO, GPBLB,
-                  // GPBART, GPBVAR, GPBFARBE and GPBBSTKGG, in that order, without PHOTO.
+                  // GPBART, GPBVAR, GPBFARBE and GPBBSTKGG, in that order, followed by PHOTO
+                  // only when includePhoto is true.
                   XElement row = new XElement("GPBST");             
                   XElement Mainkey = new XElement("MAINKEY");
                   // Assigning null to Value throws, so one null column aborts the export and
@@ -340,6 +343,13 @@
                   XElement GPBBSTKGG = new XElement("GPBBSTKGG");
                   GPBBSTKGG.Value = record.GPBBSTKGG;
                   row.Add(GPBBSTKGG);
+                  if (includePhoto)
+                  {
+                      // Appended last so the positions of the other children stay as before.
+                      XElement Photo = new XElement("PHOTO");
+                      Photo.Value = record.PHOTO;
+                      row.Add(Photo);
+                  }
                   root.Add(row);
                 }
 
